When the allowed contact methods change so that the preferred one is no longer among them, the preferred field is always emptied, even if exactly one method remains. Let a backend-specific listener opt in to having that remaining method become the preferred one, with clearing staying the default.

When the allowed list no longer contains the preferred method, the handler has a single outcome: it calls Clear on the preferred accessor. That is sensible when several methods remain, because the listener cannot know which one the user favours. When only one remains there is nothing left to choose, yet the user still has to pick it by hand. With preferred "Email" and allowed reduced to {Phone}, the present lines leave the preferred field empty.

Whether this convenience is welcome probably differs per backend, and the class already lets subclasses supply what differs through protected members such as PreferredContactMethodFieldName. I follow that with a virtual boolean that returns false. An abstract member would force AddressPreferredContactMethodListenerGw and AddressPreferredContactMethodListenerOpen to change; with a virtual default both still compile and keep clearing. Switching to the first of several remaining methods would be a guess, so I limit the replacement to a list of exactly one.

The replacement has to come from the preferred field's own PossibleValues, matched on display text ignoring case, since the two fields may not share value objects. If no possible value matches, the handler still clears. A preferred field that was never filled must not suddenly receive a value just because the allowed list shrinks, so I only look for a replacement when a preferred method is currently set. The write stays inside the existing try block, after _settingCalculatedValue is raised, so a change event it causes is treated like the one from Clear.

With the option on, "Email" and {Phone} give "Phone", provided the preferred field offers it, while "Email" and {Phone, Visit} still give an empty field. With the option off, both cases clear as they do now. Tests should pin down those results, plus the unset preferred field, an empty allowed list, and a remaining method that the preferred field does not offer. The comments that speak only of clearing need to mention the second outcome.

@@ -3,7 +3,8 @@
  * When the object is set, the listener looks up both fields once and subscribes to their
  * ValueChanged events. If the preferred value changes to a method missing from the allowed list,
  * the matching possible value is added to that list. If the allowed list changes so that it no
- * longer holds the preferred method, the preferred field is cleared. A shared flag stops each
+ * longer holds the preferred method, the preferred field is cleared or, if a subclass opts in,
+ * switched to the only method that is still allowed. A shared flag stops each
  * write from being handled again as a user change, and batched changes are skipped, as are changes
  * whose target field has a right no higher than Read.
  */
@@ -37,6 +38,12 @@
         /// </summary>
         protected abstract FieldName AllowedContactMethodFieldName { get; }
         protected abstract FieldName PreferredContactMethodFieldName { get; }
+
+        /// <summary>
+        /// When true, a preferred method that is no longer allowed is replaced by the remaining
+        /// allowed method if there is exactly one; otherwise the preferred field is cleared.
+        /// </summary>
+        protected virtual bool ReplacePreferredWithOnlyAllowedContactMethod => false;
 
         public override void OnDataObjectSet(ICoreDataObject coreDataObject)
         {
@@ -91,14 +98,27 @@
             var preferredContactMethodsAccessor = this._preferredContactMethodField.GetValue<ISuggestedValue>();
             var allowedContactMethodsAccessor   = this._allowedContactMethodField.GetValue<ISuggestedValue>();
             if (preferredContactMethodsAccessor == null || allowedContactMethodsAccessor == null) return;
-            // The preferred field is cleared only when the allowed list is missing or lacks the
-            // preferred display value.
+            // The preferred field is cleared or replaced only when the allowed list is missing or
+            // lacks the preferred display value.
             if (this.AllowedContactMethodsContainsPreferredContactMethod(preferredContactMethodsAccessor, allowedContactMethodsAccessor)) return;
+
+            IPossibleValue replacementContactMethod = null;
+            // An unset preferred method is not filled in, only one that was set is replaced.
+            if (this.ReplacePreferredWithOnlyAllowedContactMethod && this.GetPreferredContactMethod(preferredContactMethodsAccessor) != null)
+            {
+                var allowedContactMethods = this.GetAllowedContactMethods(allowedContactMethodsAccessor)?.ToList();
+                var onlyAllowedContactMethod = allowedContactMethods?.Count == 1 ? allowedContactMethods[0] : null;
+                if (onlyAllowedContactMethod != null)
+                    replacementContactMethod = preferredContactMethodsAccessor.PossibleValues?.FirstOrDefault(value => string.Equals(onlyAllowedContactMethod, value.GetDisplayValue<string>(), System.StringComparison.OrdinalIgnoreCase));
+            }
 
             try
             {
                 this._settingCalculatedValue = true;
-                preferredContactMethodsAccessor.Clear();
+                if (replacementContactMethod == null)
+                    preferredContactMethodsAccessor.Clear();
+                else
+                    preferredContactMethodsAccessor.Set(new List<IPossibleValue> { replacementContactMethod });
             }
             finally
             {
